The stirring step fixes its look in code: three mixture images, two stars and one spoken prompt appear at set progress values. Moving a star, adding an in-between image or dropping a stage means changing the script each time. Let designers set up the stages on the component in the Inspector: when each appears, which image at which size, which star lights up, and whether the keep-stirring prompt plays. Untouched scenes should keep today's three stages. When one update passes several stages at once, the furthest one should end up as the current mixture, not the earliest.

The mixing code decides what the mixture looks like with three separate blocks, one for progress at or above 0.66, one for 0.33 and one for 0. Each block carries its own threshold, its own image path and its own private flag, and two of them also switch on a star. Nothing in those values is reachable from the Inspector, so a designer who wants the first star a little earlier has to ask for a code change.

Adding a stage is worse than moving one. A fourth look for the dough needs a new block, a flag, perhaps another star field and another lookup in Start. These places have to agree with each other, and nothing ties them together except similar names.

The blocks also run from the highest threshold to the lowest, and each one assigns m_mixFood. Suppose nothing above 0 has been shown yet and a call arrives with progress 0.7. The present lines add mix3.png first, then mix2.png, and m_mixFood ends up holding the mix2.png image. The player sees the later look replaced by an earlier one. With three widely spaced stages this needs a long gap between calls, but once anyone can place stages close together it becomes easier to hit.

I want one description per stage, held in a list on the component. A small serializable class, MixStage, carries the threshold, the image path, the image scale, the star's child name and whether the voice line plays. The public array mixStages holds them and starts with the three stages the code has now. Unity keeps a field initializer for a component saved before the field existed, so existing scenes should pick up those defaults without being touched.

A simpler option would be to expose the two numbers 0.33 and 0.66 as public floats. That solves moving a star but not adding or dropping a look, and it leaves the three near-identical blocks in place. Separate arrays for thresholds, paths and stars would also work, but they can drift out of step in the Inspector, while one element per stage cannot.

The star is stored as a child name and not as an object reference. The defaults live in code and cannot point at scene objects, and Start already finds the stars by name under progressSlider1. Start now walks the list, finds each named star and hides it. A name that matches no child still fails with a null reference there, as a missing Star1 or Star2 does today, and I think an early failure suits a mistyped name.

One consequence deserves a comment: Start hides only the stars that a stage names. If someone removes the stage that owns Star2, that child stays as the scene has it, so it should be switched off or deleted there. I prefer stating that to guessing which children of the slider are stars, since the slider may well have other children.

The three existing calls to AddFood are not identical. The ones for mix2.png and mix3.png pass a scale of one on each axis, while the one for mix1.png leaves the argument out. I have not checked what the method does in that case, so I keep the difference: a scale of zero on a stage means the call omits the argument. A zero scale would make an image invisible anyway, so nothing useful is lost by giving it that meaning.

The voice line is a flag on the stage, not a sound path. The prompt belongs to the 0.33 stage today, and a flag is enough to move it to another stage or silence it. It also keeps the SoundConfig constant in the call where it already stands. The magic sound stays bound to the star and plays only when there is one.

The stages now run in list order, so the furthest one comes last as long as the list ascends, and the field's comment says it should. With progress 0.7 and only the first stage shown, the new loop adds mix2.png, then mix3.png, and m_mixFood is the mix3.png image. Both stars light and the voice line still plays, as they do under the present lines; only the order, and so the final image, differs.

For ordinary progress the result does not move. At 0 only the first stage qualifies, and it adds mix1.png with no star and no scale argument. At 0.4 the 0.33 stage plays the magic sound, shows Star1, pours, adds mix2.png at scale one and then plays the prompt, in the same order as before. The flag on each stage is set at the end of its work, as the old flags were, so each stage still shows at most once.

An empty image path is worth supporting, because a designer may want a star that marks progress without a new look. In that case the loop leaves the bowl alone and m_mixFood keeps its image. An empty list is also legal: the loop does nothing and mixing is still switched on after it. The threshold slider stops at 0.99, since a stage at full progress would never get its turn before the step finishes.

The runtime star and the shown flag are marked as not serialized, so they neither clutter the Inspector nor get saved into a scene. The four private step flags and the two private star fields lose their purpose and go. The rest of the program depends on other things here: the controller knows the step by the string "Step3" and Step2 finds that object and its "Bowl" child, and neither is affected by fields on this component.

A test should pin the defaults first: three stages at 0, 0.33 and 0.66 with their paths, stars and prompt. Then it should drive the mixing call with progress going straight from 0 to 0.7 and check that mix3.png is current and both stars are active, and that a second call adds nothing. A custom list with a star but no image, and one with an extra stage between the defaults, would cover the new freedom.

@@ -3,8 +3,9 @@
  * 12-second progress bar fills. Hover events from the bowl's PourLogic start mixing through
  * Blender1Mix, and hover-out or end-drag events stop it. While mixing is on, Update advances the
  * timers that fill the slider, mirror the latest food sprite and alternate the smoke sprite.
- * Blender1Mix also checks progress and adds mix1, mix2 and mix3 food images and stars at 0, 0.33
- * and 0.66. Once progress reaches 1, StepEnd slides the agitator away, destroys it and moves on to
+ * Blender1Mix also checks progress and shows the food images and stars listed in mixStages, by
+ * default mix1, mix2 and mix3 at 0, 0.33 and 0.66.
+ * Once progress reaches 1, StepEnd slides the agitator away, destroys it and moves on to
  * step 4.
  */
 using DG.Tweening;
@@ -27,10 +28,53 @@
         public GameObject agitator;
 
         /// <summary>
-        /// Needs children named "Star1" and "Star2". Start fails with a null reference if either is
-        /// missing.
+        /// Needs a child for every star named in mixStages, by default "Star1" and "Star2". Start
+        /// fails with a null reference if one is missing.
         /// </summary>
         public GameObject progressSlider1;
+
+        /// <summary>
+        /// One look of the mixture, shown once when progress reaches its threshold.
+        /// </summary>
+        [System.Serializable]
+        public class MixStage
+        {
+            /// <summary>
+            /// Stays below 1, because the step finishes there before any stage is checked.
+            /// </summary>
+            [Range(0f, 0.99f)]
+            public float threshold;
+            /// <summary>
+            /// Leave empty to keep the image that is already in the bowl.
+            /// </summary>
+            public string foodUrl;
+            /// <summary>
+            /// Zero means that no scale is passed to AddFood.
+            /// </summary>
+            public Vector3 foodScale;
+            /// <summary>
+            /// Name of a child of progressSlider1, or empty for a stage without a star.
+            /// </summary>
+            public string starName;
+            public bool playKeepStirring;
+
+            [System.NonSerialized]
+            public GameObject star;
+            [System.NonSerialized]
+            public bool isShown;
+        }
+
+        /// <summary>
+        /// Keep the thresholds in ascending order. Start hides only the stars named here; any other
+        /// star stays as the scene has it.
+        /// </summary>
+        public MixStage[] mixStages =
+        {
+            new MixStage { threshold = 0f, foodUrl = "5Chocolate_Croissant_cut/4/mix1.png" },
+            new MixStage { threshold = 0.33f, foodUrl = "5Chocolate_Croissant_cut/4/mix2.png", foodScale = new Vector3(1, 1, 1), starName = "Star1", playKeepStirring = true },
+            new MixStage { threshold = 0.66f, foodUrl = "5Chocolate_Croissant_cut/4/mix3.png", foodScale = new Vector3(1, 1, 1), starName = "Star2" },
+        };
+
         private bool m_isBlender1Finish;
         /// <summary>
         /// When true, Blender1Progress advances the timers each frame. Hover-out and end-drag clear
@@ -42,14 +86,6 @@
         /// hover call.
         /// </summary>
         private bool m_isBlender1Trigger;
-        /// <summary>
-        /// Each stage flag makes its threshold's food and star appear at most once, even though
-        /// Blender1Mix runs again on every hover call.
-        /// </summary>
-        private bool m_isBlender1Step0;
-        private bool m_isBlender1Step1;
-        private bool m_isBlender1Step2;
-        private bool m_isBlender1Step3;
         /// <summary>
         /// The timer divided by m_Blender1TotalTime, clamped to the range 0–1.
         /// </summary>
@@ -59,7 +95,7 @@
         private float m_mixSmokeTimer;
         /// <summary>
         /// Seconds of active mixing needed to fill the bar. For example, 4 s gives a progress of
-        /// 0.333, which passes the 0.33 stage.
+        /// 0.333, which passes the default 0.33 stage.
         /// </summary>
         private float m_Blender1TotalTime = 12f;
         /// <summary>
@@ -73,8 +109,6 @@
         /// Never set false in this class, so the shadow fades on every drag begin.
         /// </summary>
         private bool m_isShowShadow = true;
-        private GameObject m_slider1Star1;
-        private GameObject m_slider1Star2;
         /// <summary>
         /// The spoon sprite shown while the agitator is away from the bowl. m_Blender1BowlSpriteStr
         /// replaces it while stirring in the bowl.
@@ -104,11 +138,14 @@
 
             if (progressSlider1 != null && progressSlider1.GetComponent<Slider>())
             {
-                m_slider1Star1 = progressSlider1.transform.Find("Star1").gameObject;
-                m_slider1Star2 = progressSlider1.transform.Find("Star2").gameObject;
-
-                m_slider1Star1.SetActive(false);
-                m_slider1Star2.SetActive(false);
+                foreach (MixStage stage in mixStages)
+                {
+                    if (!string.IsNullOrEmpty(stage.starName))
+                    {
+                        stage.star = progressSlider1.transform.Find(stage.starName).gameObject;
+                        stage.star.SetActive(false);
+                    }
+                }
 
                 progressSlider1.GetComponent<Slider>().normalizedValue = 0;
             }
@@ -338,47 +375,39 @@
             else
             {
 
-                // Stages are checked from highest to lowest. If one call passes several
-                // thresholds, the lowest stage runs last, and its food becomes m_mixFood.
-                if (m_Blender1Process >= 0.66f && !m_isBlender1Step2)
-                {
-                    if (m_slider1Star2 != null)
+                // Stages run in list order. If one call passes several thresholds, the furthest
+                // stage runs last, and its food becomes m_mixFood.
+                foreach (MixStage stage in mixStages)
+                {
+                    if (stage.isShown || m_Blender1Process < stage.threshold)
+                    {
+                        continue;
+                    }
+                    if (stage.star != null)
                     {
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                        m_slider1Star2.SetActive(true);
-                    }
-                    // 打出混合后的面包渣
-                    string foodStr = "5Chocolate_Croissant_cut/4/mix3.png";
-                    Vector2 offsetPos = Vector2.zero + new Vector2(0.05f, -0.4f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.5F);
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(foodStr, null, true, false, 0.1F, offsetPos, new Vector3(1, 1, 1));
-                    m_isBlender1Step2 = true;
-                }
-                if (m_Blender1Process >= 0.33f && !m_isBlender1Step1)
-                {
-                    if (m_slider1Star1 != null)
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                        m_slider1Star1.SetActive(true);
-                    }
-                    // 打出混合后的面包渣
-                    string foodStr = "5Chocolate_Croissant_cut/4/mix2.png";
-                    Vector2 offsetPos = Vector2.zero + new Vector2(0.05f, -0.4f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.5F);
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(foodStr, null, true, false, 0.1F, offsetPos, new Vector3(1, 1, 1));
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_keep_stirring_until_its_even);
-                    m_isBlender1Step1 = true;
-                }
-                // Progress is never negative, so this stage runs on the first mixing call and adds
-                // the first food image.
-                if (m_Blender1Process >= 0 && !m_isBlender1Step0)
-                {
-                    // 打出混合后的面包渣
-                    string foodStr = "5Chocolate_Croissant_cut/4/mix1.png";
-                    Vector2 offsetPos = Vector2.zero + new Vector2(0.05f, -0.4f);
-                    bowl.GetComponent<Container>().PourFood(true, 0.5F);
-                    m_mixFood = bowl.GetComponent<Container>().AddFood(foodStr, null, true, false, 0.1F, offsetPos);
-                    m_isBlender1Step0 = true;
+                        stage.star.SetActive(true);
+                    }
+                    if (!string.IsNullOrEmpty(stage.foodUrl))
+                    {
+                        // 打出混合后的面包渣
+                        Vector2 offsetPos = Vector2.zero + new Vector2(0.05f, -0.4f);
+                        bowl.GetComponent<Container>().PourFood(true, 0.5F);
+                        if (stage.foodScale == Vector3.zero)
+                        {
+                            m_mixFood = bowl.GetComponent<Container>().AddFood(stage.foodUrl, null, true, false, 0.1F, offsetPos);
+                        }
+                        else
+                        {
+                            m_mixFood = bowl.GetComponent<Container>().AddFood(stage.foodUrl, null, true, false, 0.1F, offsetPos, stage.foodScale);
+                        }
+                    }
+                    if (stage.playKeepStirring)
+                    {
+                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_keep_stirring_until_its_even);
+                    }
+                    // Hover calls repeat, so the flag keeps each stage to one appearance.
+                    stage.isShown = true;
                 }
 
                 // Set after the checks, so the timers start counting on the first mixing hover
